The start-update call and the state query each carry their own copy of the steps that pull one byte out of a reply. The two can drift apart when one is altered. That decoding should exist once, with both calls returning exactly what they return today.

Both queries accept a reply only when the status is OK and retVal equals 1. Each then sets an offset to zero, asks OcaCommandHandlerController for the session's reader, checks it for null and reads one OcaUint8 from the response. Only the last step differs: one casts the byte to OAPDeviceMode, the other to OAPOCAFirmwareManagerState. The duplicated middle part is pure plumbing, and a correction to it has to be made twice.

I want that plumbing in one private method that takes the response, hands back the byte through an out parameter and reports whether the read worked. A generic query that also sends the command and returns the enum is possible, but it would need a conversion from byte to an arbitrary enum and would hide each method's own fallback. Leaving the status test and the cast in each query keeps the type-specific part where it is read. The try shape also avoids choosing a sentinel byte, which could collide with a real mode or state.

Take an accepted reply whose first byte is 3. Today each query reads 3 and casts it to its enum; with the shared method the out value is 3 and the same cast follows. If GetReader returns null, the present condition is false and result keeps the value it already had. The shared method returns false in that case, so the assignment is skipped just the same. The out value must be set before the null check short-circuits, so it starts at zero, and neither query looks at it after a false return.

The signatures stay as they are, which matters because the uploader takes the device mode from StartOAPImageUpdate and casts GetState to a byte. A test should pin both queries for a readable byte, a missing reader and a failed read, plus a state byte with no named member, which must still pass through the cast.

@@ -64,10 +64,7 @@
             if (status == OcaStatus.OCA_STATUS_OK && (byte) retVal == 0x01)
             {
                 OcaUint8 resultVal;
-                int offset = 0;
-
-                OcaReader reader = OcaCommandHandlerController.Instance.GetReader(SessionID);
-                if (reader != null && reader.Read(response, ref offset, out resultVal))
+                if (TryReadReplyByte(response, out resultVal))
                 {
                     result = (OAPDeviceMode)((byte)resultVal);
                 }
@@ -176,10 +173,7 @@
             if (status == OcaStatus.OCA_STATUS_OK && (byte)retVal == 0x01)
             {
                 OcaUint8 resultVal;
-                int offset = 0;
-
-                OcaReader reader = OcaCommandHandlerController.Instance.GetReader(SessionID);
-                if (reader != null && reader.Read(response, ref offset, out resultVal))
+                if (TryReadReplyByte(response, out resultVal))
                 {
                     // The reply byte is cast straight to the state enum, so a value with no named
                     // member still passes through.
@@ -188,5 +182,16 @@
             }
             return result;
         }
+
+        private bool TryReadReplyByte(OcaUint8[] response, out OcaUint8 value)
+        {
+            // Returns false if the session has no reader or the reply cannot be read; value is
+            // only meaningful when true is returned.
+            value = (OcaUint8)0;
+            int offset = 0;
+
+            OcaReader reader = OcaCommandHandlerController.Instance.GetReader(SessionID);
+            return reader != null && reader.Read(response, ref offset, out value);
+        }
     }
 }
